Setting an element's kind of call to the value it already has should leave its routing connections alone. Today, in a routing implementation object, the action removes all of the element's associated connections from the routing table every time it runs, even when the kind of call does not change. Undoing such an action removes them again. Users can lose routing work through a choice that alters nothing. Connections should be removed only when the kind of call really changes, in both undo and redo. A real change must behave as it does now, and the element id must still be returned in every case.

Both directions of this action do the same two things. Undo assigns `_oldKindOfCall` to the element and Redo assigns `_newKindOfCall`. Each then checks whether the implementation object is an `ICFCRoutingImplementationObject` and, if so, calls `Common.RemoveAllAssociatedConnectionsOutOfRoutingTable` for the element. The only conditions on that call are that the element is not null and that the object is a routing one. Nothing asks whether the assignment changed anything.

That is the fault. Dropping the connections makes sense as a consequence of a new kind of call, probably because connections made under one kind do not fit another. When the value is the same before and after, that reason is gone, but the removal still happens. The user picks the kind the element already has and the routing table loses that element's associated connections.

Suppose an element in a routing implementation object has kind A and two associated connections in the routing table, and the action is built with A as the new kind. Under the present lines Redo assigns A over A and then removes both connections. Undo assigns A once more and runs the removal again, so it brings nothing back. Under the new lines Redo sees that the element already has A, leaves the element and the table as they are, and returns the id. Undo does the same, and both connections survive the round trip.

Now take the same element with B as the new kind. Redo finds A where B is wanted, assigns B and removes the connections, as it does today. Undo finds B where A is wanted, assigns A and runs the removal, again as today. A real change therefore has the same result and the same order, with the assignment first and the routing step after it. I keep that order on purpose, since the removal in `Common` may read the element's current kind, and I have no reason to disturb that.

I compare against the element's current value and not the stored pair. Checking `_oldKindOfCall` against `_newKindOfCall` would give the same answer in the ordinary sequence, but it describes what was true when the action was built. What matters at the moment of applying is whether this assignment alters the element. If something else has changed the kind in between, the current value still gives the right decision, and the wanted value is still assigned whenever it differs.

The caller creates the action with the box id and the chosen kind and hands it to `Host.PerformAction` together with a flag for recording undo. One alternative is to filter equal values there and never create the action. That would protect only that caller, and it would also decide whether an entry lands in the undo history, which nobody has asked to change. Refusing equal values in the constructor would be worse, because it would turn a harmless choice into an exception. Keeping the rule where the connections are removed covers every way of running the action.

Since the rule has to be identical in both directions, I put the assignment and the routing step into one private method, `ApplyKindOfCall`, which takes the implementation object, the element and the wanted kind. Undo and Redo keep their own lookup and asserts and differ only in which stored value they pass. Adding the same condition to two nearly identical blocks would also work, but those blocks could easily drift apart later, and a guard present in only one of them would bring half of the fault back.

The null test on the element that sits beside the routing check can go. It comes after `element.KindOfCall` has already been assigned, so a missing element fails before the test is ever reached. With the comparison first, a missing element still fails at its first use, and the `Debug.Assert` above it still flags the case in debug builds. The comparison uses `==` on `KindOfCall`, which is probably an enumeration; that should be confirmed, because a reference type would be compared by identity. For an implementation object without routing, skipping an equal assignment only matters if the property setter does something beyond storing the value, and that is worth a quick check too.

One limit remains, and I leave it alone. After a real change, Undo restores the kind of call but not the connections that Redo removed. Bringing them back would need a snapshot of the routing entries and a way to insert them again, which is a larger piece of work than this fault calls for. The comment at the top and the class remarks do need to change, because they should say that the routing step depends on a real change.

A test should use a routing implementation object with an element that has associated connections. With an equal kind, Redo followed by Undo must leave the table untouched, and each must return an array holding only the element's id. With a different kind, Redo must set the new kind and remove the connections, and Undo must set the old kind again. A third case with an object that has no routing should confirm that the kind still switches both ways.

@@ -1,8 +1,9 @@
 /*
  * Records a change of an element's kind of call, reading the old value from the element when the
- * action is built. Undo and Redo assign the stored old or new value, and when the implementation
- * object is a routing implementation object both also call
- * Common.RemoveAllAssociatedConnectionsOutOfRoutingTable for that element. Each returns the
+ * action is built. Undo and Redo apply the stored old or new value. When this really changes the
+ * element and the implementation object is a routing implementation object, both also call
+ * Common.RemoveAllAssociatedConnectionsOutOfRoutingTable for that element. When the element
+ * already has the value, the element and the routing table are left alone. Each returns the
  * element id in a one-element array.
  */
 using System;
@@ -16,6 +17,7 @@
 {
 	/// <remarks>
 	/// This action handles the kind of call change of an implementation element.
+	/// Associated routing connections are given up only if the kind of call really changes.
 	/// </remarks>
 	internal class SetKindOfCallAction: AbstractAction 
 	{
@@ -53,15 +55,7 @@
 			ICFCElement element = implObj.Find(_nItemId) as ICFCElement;
 			Debug.Assert(element != null);
 
-			// The routing table step runs after this assignment in Undo as well, not only in Redo.
-			element.KindOfCall = _oldKindOfCall;
-			
-			// Remove only the associated routing connections.
-			if ((element != null) && (implObj is ICFCRoutingImplementationObject))
-			{
-				Common.RemoveAllAssociatedConnectionsOutOfRoutingTable(
-					(ICFCRoutingImplementationObject)implObj, element);
-			}
+			ApplyKindOfCall(implObj, element, _oldKindOfCall);
 
 			return new long[] { element.Id };
 		}
@@ -74,18 +68,33 @@
 			ICFCElement element = implObj.Find(_nItemId) as ICFCElement;
 			Debug.Assert(element != null);
 
-			element.KindOfCall = _newKindOfCall;
-
-			// Remove only the associated routing connections.
-			if ((element != null) && (implObj is ICFCRoutingImplementationObject))
-			{
-				Common.RemoveAllAssociatedConnectionsOutOfRoutingTable(
-					(ICFCRoutingImplementationObject)implObj, element);
-			}
+			ApplyKindOfCall(implObj, element, _newKindOfCall);
 
 			return new long[] { element.Id };
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Assigns the kind of call to the element and, in a routing implementation object, removes
+		/// the connections associated with the element. Used by Undo and Redo alike.
+		/// </summary>
+		private static void ApplyKindOfCall(ICFCImplementationObject implObj, ICFCElement element,
+			KindOfCall kindOfCall)
+		{
+			// Without a real change the routing connections are still valid and must survive.
+			if (element.KindOfCall == kindOfCall)
+				return;
+
+			// The routing table step runs after this assignment.
+			element.KindOfCall = kindOfCall;
+
+			// Remove only the associated routing connections.
+			if (implObj is ICFCRoutingImplementationObject)
+			{
+				Common.RemoveAllAssociatedConnectionsOutOfRoutingTable(
+					(ICFCRoutingImplementationObject)implObj, element);
+			}
+		}
 	}
 }
